The validation label map treats the two ends of a from/to range as unrelated entries. A message about a single field can find its label, but nothing in the map says which "from" element belongs with which "to" element. A check that a range is in the right order therefore has to carry its own pairing to name both fields.

Given the key of a range's starting element, callers should be able to get the labels of both ends. Null keys, and keys that do not start a range, should be reported as having none. Existing lookups and labels must stay as they are.

The map is a flat dictionary from element key to label. "periodBeginTextBox" gives "From Date" and "periodEndTextBox" gives "To Date", but these are two separate Add calls, and only their wording and their position side by side hint that they belong together. That suits the present callers: DateValidator and FloatValidator each take one key and put one label into a format message. It does not help a message that has to mention two fields, such as one saying that the start of a period lies after its end.

A validator that wants such a message today must know both keys itself and look each one up. The knowledge that two elements form a range would then probably be repeated in each validator that needs it, away from the place where the keys are registered. Since this class already owns the keys and their labels, the pairing belongs here too.

The cheapest route would be to derive the end key by swapping "Begin" for "End" in the text. It gives the right answer for "ropBeginDateTextBox", but it makes a rule out of spelling. "monthlyBeginningTextBox" also contains "Begin" and would become "monthlyEndningTextBox", which is rejected only because no such key happens to exist. A future key could be paired wrongly without anyone noticing. I prefer to state the pairs outright in a second dictionary, rangeEndKeys, from begin key to end key, filled in the same static constructor beside the labels.

I also considered storing the labels themselves with each pair. That would write every label twice, and a reworded label could then differ between a single-field message and a range message. Holding only keys and reading the labels from nameMap at call time avoids that. It also means that a label changed through MapInstance, which hands out the shared dictionary, is picked up by range lookups as well. The price is that if some caller removed a paired entry from that dictionary, the range lookup would throw KeyNotFoundException. I accept that, because it would be damage to shared state and not a normal unmapped key.

The new entry point is TryGetRangeLabels, which takes the begin key and hands back two labels. For "periodBeginTextBox" the present lines can only give "From Date"; the new method returns true with "From Date" and "To Date". For "ropBeginDateTextBox" it returns true with "Retail Order Period Begin Date" and "Retail Order Period End Date". The caller writes its own sentence, just as the two existing validators do, because the wording for dates and for rates is likely to differ.

Some inputs have no range to give. "yearEndedTextBox" has a label but stands alone, so the method returns false and leaves both labels null. An end key such as "periodEndTextBox" also returns false, since the lookup goes from start to end only. Null needs its own test before the lookup, because Dictionary throws on a null key, while the existing validators already treat a null mapKey as simply unmapped. Returning false lets a range check fall back to a generic message in the same way.

The reset date keys deserve care. They are paired with each other and not with the auction date keys, so a caller that passes the reset key gets reset labels at both ends. The liquidity facility keys have no TextBox suffix, and the pair has to repeat that spelling exactly because the comparison is case-sensitive and literal. The comment at the top speaks of a single property as the only way in, which stops being true, so I reword it.

Tests should pin that each of the eleven begin keys returns true with the same two labels that MapInstance holds for its keys, which also catches a misspelt key in the pair table. They should also cover false with null labels for null, for an unknown key, for "yearEndedTextBox" and for an end key. MapInstance keeps its type and gains no entries, so the ContainsKey and indexer calls in the two validators behave as before.

@@ -1,7 +1,7 @@
 /*
  * Builds a lookup from screen element keys to the labels shown in validation messages, filled once
- * by the static constructor before first use and exposed through a single property that returns
- * the same dictionary to every caller.
+ * by the static constructor before first use. One property returns the same dictionary to every
+ * caller; one method gives the two labels of a from/to range.
  */
 using System.Collections.Generic;
 
@@ -20,11 +20,18 @@
         /// </summary>
         private static readonly Dictionary<string, string> nameMap;
 
+        /// <summary>
+        /// Maps the begin key of each from/to range to the end key of the same range. Both keys of a
+        /// pair must also have an entry in nameMap, which holds their labels.
+        /// </summary>
+        private static readonly Dictionary<string, string> rangeEndKeys;
+
         static ValidationScreenElementMap()
         {
             // Add throws on a duplicate key, which would make the static constructor fail and
             // leave the map unusable.
             nameMap = new Dictionary<string, string>();
+            rangeEndKeys = new Dictionary<string, string>();
             nameMap.Add("maturityDateBeginTextBox", "Maturity Date From");
             nameMap.Add("maturityDateEndTextBox", "Maturity Date To");
             nameMap.Add("approxIssueDateBeginTextBox", "Date of Issuance Begin");
@@ -47,10 +54,23 @@
             nameMap.Add("liquidityFacilityExpirationDateBegin", "Liquidity Facility Expiration Date From");
             nameMap.Add("liquidityFacilityExpirationDateEnd", "Liquidity Facility Expiration Date To");
 
+            // Pairs are listed outright rather than derived from the key text, because a key may
+            // contain "Begin" without starting a range.
+            rangeEndKeys.Add("maturityDateBeginTextBox", "maturityDateEndTextBox");
+            rangeEndKeys.Add("approxIssueDateBeginTextBox", "approxIssueDateEndTextBox");
+            rangeEndKeys.Add("couponRateBeginTextBox", "couponRateEndTextBox");
+            rangeEndKeys.Add("auctionDateBeginTextBox", "auctionDateEndTextBox");
+            rangeEndKeys.Add("resetDateBeginTextBox", "resetDateEndTextBox");
+            rangeEndKeys.Add("minimumRateBeginTextBox", "minimumRateEndTextBox");
+            rangeEndKeys.Add("maximumRateBeginTextBox", "maximumRateEndTextBox");
+            rangeEndKeys.Add("rateEffectiveDateBeginTextBox", "rateEffectiveDateEndTextBox");
+            rangeEndKeys.Add("liquidityFacilityExpirationDateBegin", "liquidityFacilityExpirationDateEnd");
+
             // Keys for other screens share this one map, so every key must be unique across all
             // screens.
             nameMap.Add("periodBeginTextBox", "From Date");
             nameMap.Add("periodEndTextBox", "To Date");
+            rangeEndKeys.Add("periodBeginTextBox", "periodEndTextBox");
             nameMap.Add("yearEndedTextBox", "Year Ended Date");
             nameMap.Add("periodAsOfTextBox", "As Of Date");
             nameMap.Add("monthlyBeginningTextBox", "Month Beginning Date");
@@ -59,6 +79,7 @@
 
             nameMap.Add("ropBeginDateTextBox", "Retail Order Period Begin Date");
             nameMap.Add("ropEndDateTextBox", "Retail Order Period End Date");
+            rangeEndKeys.Add("ropBeginDateTextBox", "ropEndDateTextBox");
         }
 
         public static Dictionary<string, string> MapInstance
@@ -67,5 +88,26 @@
             // affects every later lookup.
             get { return nameMap; }
         }
+
+        /// <summary>
+        /// Gets the labels of both ends of a from/to range, for messages that name the two together.
+        /// Returns false, with both labels null, when the key is null or does not start a range.
+        /// </summary>
+        public static bool TryGetRangeLabels(string beginKey, out string beginLabel, out string endLabel)
+        {
+            beginLabel = null;
+            endLabel = null;
+
+            string endKey;
+            if (beginKey == null || !rangeEndKeys.TryGetValue(beginKey, out endKey))
+            {
+                return false;
+            }
+
+            // Labels are read from nameMap so that they match the single-field messages.
+            beginLabel = nameMap[beginKey];
+            endLabel = nameMap[endKey];
+            return true;
+        }
     }
 }
